The FilterViewModel constructor is harder to follow than what it does. Whether a filter is selected is settled across nested branches, one of which sets nothing and relies on the default. The channel part sits three conditions deep and spells out the same empty channel type in three separate fallbacks. Please simplify both parts, so that each outcome is stated once and the conditions for loading a channel can be read together. This is a tidy-up only: selection state, channel type, color, first letter and the blocking channel lookup must all behave as they do today.

The constructor answers two questions in its second half, and both answers are spread wider than they need to be. The first is whether this filter matches the current selection for its facet. The second is whether there is a channel whose details should be copied over. Neither is complicated, but each is written as a tree of branches in which several leaves say the same thing.

For the selection, an outer condition checks that a dictionary exists and has an entry for the facet, and an inner one compares the two filter values. When the entry exists but the values differ, nothing is assigned at all, and a comment has to explain that the default of false covers it. When there is no entry, false is assigned explicitly. So one result is reached by two routes, one silent and one spoken. That is really a single boolean: there are selections, this facet has one, and its value equals this filter's value. I want IsSelected assigned once from exactly that conjunction.

Order matters in that expression. The null check has to come first, then TryGetValue, and only then the Equals call on the facet that was found. Short-circuiting keeps Equals from running when no entry was found, just as the nesting does now. I also keep the comparison in its present direction, calling Equals on the selected facet's Filter with this filter's value as the argument, because both are objects and swapping them could matter for an unusual type.

Two inputs show the equivalence. Take facet "state" with "ready" selected and a filter whose value is "draft": today the outer condition holds, the inner one fails and IsSelected stays false; afterwards the third operand is false and false is assigned. With a null dictionary, today the else branch assigns false; afterwards the first operand is false and the same value is assigned. If the selected value is also "draft", both forms give true.

The channel part has the same trouble in a deeper form. It tests the facet name, then parses the id, then tests the fetched channel, and each of those has its own else that sets ChannelType to null. The property is not given any other value earlier in this part, so those three assignments only restate the starting state. Dropping them leaves the null outcome where it is, and the comment above the block can say that the property keeps its default. With the fallbacks gone, nothing separates the facet test from the parse, so they can share one condition. The facet test must stay on the left: the constructor only calls Filter.ToString() for "channels" today, and building filters for other facets should not start depending on it.

As an example, facet "channels" with the value "not-a-guid" currently enters the outer block, fails the parse and assigns null. Under the combined condition the whole block is skipped and ChannelType is still null, with no lookup attempted in either case. A value that does parse reaches the same lookup with the same id. If that returns null, the check on the channel still skips the copying, and Color and FirstLetter are left alone as they are now.

I considered moving the channel work into a method of its own with early returns. That would also flatten it, but it would put the lookup at a distance from the constructor that waits on it, and the wait is the thing a reader most needs to notice here. Merging two conditions gets most of the benefit and keeps the blocking call in plain sight. Making the lookup asynchronous is a different matter, because details would then arrive after construction. The Android image binding branches on the "channels" facet and probably reads those details straight away, so I leave the timing as it is.

Tests should pin the selection cases: no dictionary, no entry for the facet, a different value and an equal value. For channels, an unparsable id and a facet with another name should both leave ChannelType null. The found and not-found cases go through ChannelsService.Instance, so whether they can be covered without a real service still has to be checked. The constructor's parameters do not change, so the extension method that builds these view models needs no adjustment.

@@ -97,48 +97,32 @@
             FacetName = facetName;
             Order = filter.GetOrder(facetName);
 
-            // A selected filter whose value differs from this one leaves IsSelected at its default
-            // of false, the same result as having no selection for this facet.
-            if (selectedFilters != null && selectedFilters.TryGetValue(facetName, out var facet))
-            {
-                if (facet.Filter.Equals(filter.Filter))
-                    IsSelected = true;
-            }
-            else
-                IsSelected = false;
+            // False both when the facet has no selection and when a different value is selected.
+            IsSelected = selectedFilters != null
+                && selectedFilters.TryGetValue(facetName, out var facet)
+                && facet.Filter.Equals(filter.Filter);
 
             // Only the "channels" facet carries channel details. For every other facet, and
-            // whenever the id does not parse or the channel is not found, ChannelType is null.
-            if (FacetName == "channels")
+            // whenever the id does not parse or the channel is not found, ChannelType stays null.
+            if (FacetName == "channels" && Guid.TryParse(Filter.ToString(), out var channelId))
             {
-                if (Guid.TryParse(Filter.ToString(), out var channelId))
+                // The asynchronous lookup runs on the thread pool and the constructor waits on
+                // its Result, so the constructor does not return until the channel is loaded.
+                var channel = Task.Run(() => ChannelsService.Instance.GetById(channelId))
+                                  .Result;
+
+                if (channel != null)
                 {
-                    // The asynchronous lookup runs on the thread pool and the constructor waits on
-                    // its Result, so the constructor does not return until the channel is loaded.
-                    var channel = Task.Run(() => ChannelsService.Instance.GetById(channelId))
-                                      .Result;
+                    ChannelType = channel.Type;
 
-                    if (channel != null)
-                    {
-                        ChannelType = channel.Type;
+                    // A channel with no background color gets an empty string instead of null.
+                    Color = channel.ThumbnailBackgroundColor ?? string.Empty;
 
-                        // A channel with no background color gets an empty string instead of null.
-                        Color = channel.ThumbnailBackgroundColor ?? string.Empty;
-
-                        // Only colored channels provide a first letter. For other channels
-                        // FirstLetter stays null.
-                        if (channel is ColoredChannelSdo cChannel)
-                            FirstLetter = cChannel.FirstLetter.ToString();
-                    }
-                    else
-                        ChannelType = null;
+                    // Only colored channels provide a first letter. For other channels
+                    // FirstLetter stays null.
+                    if (channel is ColoredChannelSdo cChannel)
+                        FirstLetter = cChannel.FirstLetter.ToString();
                 }
-                else
-                    ChannelType = null;
-            }
-            else
-            {
-                ChannelType = null;
             }
         }
 
